The upgrade tests only cover upgrades that can be afforded and a power already at its last step. Nothing checks that an upgrade is refused when the player is short of coins. Nothing checks that exactly enough coins is accepted. A pricing bug at that edge would go unnoticed.

UpgradesStopAtTheThirdStepAndAllFullUnlocks starts MainMenu with power 5 at step 2 and 7000 coins, taps UpgradePower "5", and expects step 3 with 1000 coins left. So the step-2-to-3 price for power 5 is 6000. That test also checks that a power already at step 3 spends nothing. Neither test touches the affordability check. A comparison off by one coin would still pass everything here. So would a check that lets the balance go negative. Examples of that are allowing the upgrade at 5999 or refusing it at exactly 6000.

I want a separate test rather than more asserts in the existing one. The existing test sets the five other Full flags on purpose to trigger SpecsFull and achievement 10, and mixing a refused tap into it would blur what it pins down. The new test uses the same Run.Start prefs tuples and the same Commands.Tap call, and reads UpgradePowerUps.powerupstep5 and finaltotalcoins the same way. Nothing new is called.

The test runs two scenes in turn. The first starts at step 2 with 5999 coins. The tap must leave powerupstep5 at 2, finaltotalcoins at 5999 and SpecsFull at 0. The second starts fresh at step 2 with exactly 6000 coins. The tap must give step 3 and leave 0 coins. Under a strict "greater than" price check, that second half would fail. ShieldBlocksHitsAndSkateboardAbsorbsOne already calls Run.Game twice in one test. So calling Run.Start a second time probably resets the prefs and the scene the same way. I do not assert anything about achievement 10 in the second run, because the other Full flags are not set there.

The class header lists the areas these rules cover. I extend "upgrade limits" to mention costs as well, so the header stays true.

@@ -1,7 +1,7 @@
 /*
  * Checks single rules behind the job tests, each in a short scene: milestone thresholds,
  * wrap-around, save conditions, power-up timing and effects, enemy bands, upgrade limits and
- * pooling. Tagged returns one object by tag for Run.Touch. Alive holds only while the player
+ * costs, and pooling. Tagged returns one object by tag for Run.Touch. Alive holds only while the player
  * object exists and the status is GameInProgress, so it becomes false as soon as a hit ends the
  * run.
  */
@@ -291,6 +291,23 @@
     }
 
     [Fact]
+    public void UpgradeIsRefusedWhenCoinsFallShort()
+    {
+        // Power 5 costs 6000 coins to go from step 2 to 3. One coin short, the tap must leave the
+        // step, the coins and SpecsFull unchanged. With exactly 6000 it upgrades and leaves 0.
+        Run.Start("MainMenu", ("powerupstep5", 2), ("finaltotalcoins", 5999));
+        Commands.Tap("UpgradePowerUps", "UpgradePower", "5");
+        Assert.Equal(2, UpgradePowerUps.powerupstep5);
+        Assert.Equal(5999, PlayerPrefs.GetInt("finaltotalcoins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SpecsFull"));
+
+        Run.Start("MainMenu", ("powerupstep5", 2), ("finaltotalcoins", 6000));
+        Commands.Tap("UpgradePowerUps", "UpgradePower", "5");
+        Assert.Equal(3, UpgradePowerUps.powerupstep5);
+        Assert.Equal(0, PlayerPrefs.GetInt("finaltotalcoins"));
+    }
+
+    [Fact]
     public void SessionRecordKeepsTheLastTen()
     {
         // Slots TotalCoin1 to TotalCoin10 start at 1 to 10. After a death the run's coins go into
